The settings page for this action takes its paths only through the list editor itself; the page does nothing with files or folders dragged onto it from the file manager. Let users drop one or more of them anywhere on the page and have their paths added after what is already in the list. Existing entries must survive, and drags that carry no files must be refused.

The panel holds one `FileListEditor`, `m_Working`, and its text becomes `ConfigDirectory` when `UpdateSettingsFromUI` runs. Nothing in the panel's own setup turns on `AllowDrop`, which is off by default for a Windows Forms control, so the page is not a drop target. Someone with the right folder already open in the file manager has to get its path into the editor some other way. For a page whose whole purpose is collecting paths, accepting a drop is a natural gap to close.

I make the panel itself the drop target rather than `m_Working`. Windows offers a drag to the nearest registered window at or above the pointer, so a drop over a child that is not a target reaches the panel, and the labels and margins work too. If `FileListEditor` already registers a target inside itself, that one probably wins over its own area; this still has to be checked by hand. Overriding `OnDragEnter` and `OnDragDrop` avoids subscribing a control to its own events, and calling the base methods first keeps those events firing for anyone who listens.

On enter, I offer the copy effect only when the data contains `DataFormats.FileDrop` and the source permits copying; otherwise the effect is none. On drop, I read the current text, append each path on its own line and hand the result to `SetText`. Appending is safer than replacing, because a careless drop should not wipe out entries. I assume the editor treats line breaks as separators, which is probable for a file list but needs confirming against `FileListEditor`. Repeated paths are kept as dropped, since deciding what counts as the same path is a separate question.

Take an editor holding `C:\work\a`, with `C:\work\b` and `C:\work\c` dropped on a margin of the panel. Today the drop is refused and the text remains `C:\work\a`. With the new behaviour the text becomes three lines, one per path, in the order the drag data supplies them. With an empty editor and a single dropped `C:\work\b`, the result is just that path with no leading blank line. If the text already ends in a line feed, no second break is inserted. Dragged plain text gets no effect, so it is still refused.

The drop changes only the editor; `ConfigDirectory` receives the new text when `UpdateSettingsFromUI` next runs, exactly as with typed input. The page is created with `new SubVersionActionPanel()` and handed to `SettingsPageAdder.Add`, and that needs no change. Registering a drop target does require a single-threaded apartment, which the application's user interface thread probably has already. A test should pin down the empty, non-empty and trailing-line-break cases, several paths in one drop, and the refusal of data without files or without permission to copy.

@@ -69,6 +69,45 @@
             action.ConfigDirectory = m_Working.ReadText();
         }
 
+        /// <summary>
+        /// Offers a copy for dragged files and folders and refuses every other kind of data.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None;
+            e.Effect = canCopy && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Appends the dropped paths to the editor's text, one per line. The action itself only
+        /// changes when UpdateSettingsFromUI runs.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            string text = m_Working.ReadText();
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(text) && text[text.Length - 1] != '\n')
+                {
+                    text += System.Environment.NewLine;
+                }
+                text += path;
+            }
+            m_Working.SetText(text);
+        }
+
         private void InitLayout()
         {
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
@@ -111,6 +150,8 @@
             // runtime font differs.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The panel is the drop target, so the labels and margins accept a drop as well.
+            this.AllowDrop = true;
             this.Controls.Add(this.m_Working);
             this.Controls.Add(this.labelNameHint);
             this.Controls.Add(this.connectionLabel);
